Confirming an expense always dates the resulting journal with the moment someone presses the button, and leaves the journal's reference number blank. Reimbursements are often paid days earlier, by transfer or cheque, so the books show the wrong date and nothing ties the journal to the bank statement. Let the request optionally carry `paymentdate` (ISO format) and `paymentrefno`, and have the journal and its number follow them. An unreadable date should stop the action with a 417 error before anything is saved. Requests without these fields, or with them blank, must behave as they do today.

The journal date is fixed in one line: `journalDate` is set to `DateTime.Now`, and the header passes it on as `JournalDate`. The comment above it says outright that this is the current local time and not the expense's `fromdate`. The reference is just as fixed, because the header is built with `RefNo = ""`. Whoever confirms a reimbursement therefore has no way to say when the money actually left or under which bank reference, although the journal has a place for both facts.

This matters most around period ends. Suppose a transfer goes out on 29 March and the expense is confirmed on 2 April. Under the present lines the journal is dated 2 April with an empty reference. With `paymentdate` as "2024-03-29" and `paymentrefno` as " UTR123 ", the new lines give a journal dated 29 March 2024 at midnight, with reference "UTR123".

The header is not the only place that uses the date. The series request that produces `JournalNo` sets its own `TransactionDate = DateTime.Now`. A series probably depends on that date for its period or prefix, though I have to check how the configured series behaves. If I changed only the header, a March journal could carry an April number, so both have to read the same variable. I point `TransactionDate` at `journalDate` and leave one decision about the date in the method.

For a request without the new field, that means one clock reading serves both uses instead of two readings moments apart. The only possible difference is that the two values can no longer fall on opposite sides of midnight, which is an improvement. In every practical sense the default stays the current local time.

One alternative is to date the journal from the expense's `fromdate`, which the comment mentions. I reject that because `fromdate` belongs to the expense and not to the payment, and it would silently change the date for everyone who confirms expenses today. An explicit optional field leaves the default alone and records what the user actually knows.

The keys follow the lowercase, unseparated style of `reconciliationid`, since the request is read by exact key. I still have to check that no existing form already sends `paymentdate` or `paymentrefno` for some other purpose, because such a value would start to take effect. The `RefId` link to the expense is a separate matter and needs no change, since the new reference goes only into `RefNo`.

Parsing needs some care. A general `DateTime.TryParse` would accept "03/04/2024" and pick a month order by culture, which is a quiet way to post into the wrong month. I accept only ISO shapes through `TryParseExact` with the invariant culture: a plain date, a date with hours and minutes, and a date with seconds, optionally with a fraction and an offset. "03/04/2024" then gets a 417 response with "Invalid Payment Date" instead of a guess, and "2024-02-30" fails the same way.

The request is an untyped dictionary, so the value may arrive already converted to a `DateTime`, depending on the JSON reader. Turning that back into text would produce a culture-dependent string that the strict formats reject, so I take a `DateTime` value directly. When its kind is UTC I convert it to local time, because the default is local time as well. For strings, `AssumeLocal` treats text without an offset as local, and text ending in "Z" is converted. An offset can therefore move a late-evening payment to the next or previous day on the server's clock; a caller that means a calendar day should send the plain date.

Blank input has to count as absent. A form with an untouched date box may well send null or an empty string, and failing there would break a confirmation that has every reason to succeed. A small helper returns trimmed text, or an empty string when the key is missing or null, and the date reader uses it too. A blank `paymentdate` thus leaves the nullable date null and `journalDate` falls back to now, while a blank `paymentrefno` gives the same empty `RefNo` as before.

The check belongs right after the ids are read, ahead of the journal lookup and well before the number is drawn. A bad date must not use up a journal number or leave a half-finished confirmation behind. Returning an error response with code 417, and not throwing, matches how the neighbouring series failure is reported and gives the form a message it can display.

I do not refuse future dates. A postdated cheque is an ordinary way to pay, and comparing against the server's clock would wrongly reject a user whose local day has already turned. Closed periods are a matter for the accounting side, which probably has its own rules for them. I also set no length limit on the reference, since I do not know the width of the column; that should be checked before the form offers the field, and any limit would sit best on the form's input.

Tests should pin the journal and the series request together. With "2024-03-29", both `JournalDate` and `TransactionDate` are that date; with the key missing, null or blank, both are the same current time and `RefNo` is empty. A padded reference arrives trimmed. "03/04/2024" yields the 417 response, with neither a series code requested nor a journal saved. One further case should pass a UTC `DateTime` object and the equivalent "Z" string and expect the same local value from both.

@@ -5,7 +5,9 @@
  * expense and draws a journal number from the configured expense series. Next it saves the journal
  * through the voucher manager and sets the system lock on the matching voucher row. Stage updates
  * for the expense and the reconciliation run only when their keys are present in the request, and
- * several steps end the action early with an error response.
+ * several steps end the action early with an error response. The optional request fields
+ * "paymentdate" and "paymentrefno" set the journal's date and reference number; without them the
+ * journal is dated now and has an empty reference.
  */
 using Galmelio.Transact.Accounting.Managers;
 using Galmelio.Transact.Accounting.Requests;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Unibase.Data;
@@ -51,6 +54,57 @@
         /// </summary>
         public List<UniqueKey> AppliedApps => new List<UniqueKey>();
 
+        // Only ISO shapes are accepted, so a day and a month can never be swapped by culture.
+        private static readonly string[] PaymentDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Returns the trimmed text of an optional request field, or an empty string when the key
+        /// is missing or its value is null.
+        /// </summary>
+        private static string ReadOptionalText(IDictionary<string, object> dictRequest, string key)
+        {
+            if (!dictRequest.TryGetValue(key, out object value) || value == null)
+            {
+                return "";
+            }
+            return Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
+        /// Reads the optional "paymentdate" field as local time. A missing or blank field gives
+        /// true with a null date; false means a value was sent that is not an ISO date.
+        /// </summary>
+        private static bool TryReadPaymentDate(IDictionary<string, object> dictRequest, out DateTime? paymentDate)
+        {
+            paymentDate = null;
+
+            // The value may already have been turned into a DateTime when the request was read.
+            if (dictRequest.TryGetValue("paymentdate", out object value) && value is DateTime dateValue)
+            {
+                paymentDate = dateValue.Kind == DateTimeKind.Utc ? dateValue.ToLocalTime() : dateValue;
+                return true;
+            }
+
+            string text = ReadOptionalText(dictRequest, "paymentdate");
+            if (text == "")
+            {
+                return true;
+            }
+
+            if (!DateTime.TryParseExact(text, PaymentDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime parsedDate))
+            {
+                return false;
+            }
+            paymentDate = parsedDate;
+            return true;
+        }
+
         /// <summary>
         /// Returns a success response whose PkValue is the provider object's DefaultPKValue and
         /// whose Obj is null; failures come back as error responses with code "417" or "1".
@@ -87,6 +141,14 @@
                 ReconciliationId = Convert.ToInt64(dictRequest["reconciliationid"].ToString());
             }
 
+            // Checked here so that a bad date ends the action before a journal number is drawn or
+            // anything is saved.
+            if (!TryReadPaymentDate(dictRequest, out DateTime? paymentDate))
+            {
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Invalid Payment Date");
+            }
+            string paymentRefNo = ReadOptionalText(dictRequest, "paymentrefno");
+
             var Journalinfo = await voucherManager.GetJournalAsync(sRequest, JournalId);
 
             var seriessettingInfo = new Select().AllColumns().From("galmelioexpense_expensesettingseries");
@@ -123,9 +185,10 @@
             int JournalTypeId = 0;
             long contactId = 0;
             long SecondLedgerId = 0;
-            // The journal header gets this current local time, not the expense's fromdate read
-            // further down.
-            DateTime journalDate = DateTime.Now;
+            // The journal header and its number series both use this date: the payment date from
+            // the request, or else the current local time, not the expense's fromdate read further
+            // down.
+            DateTime journalDate = paymentDate ?? DateTime.Now;
             // Sums expamount over the items of this one expense, grouped by the parent expense's
             // installedappid, which gives one group; for example, items of 100 and 150 yield
             // expamount 250.
@@ -204,13 +267,13 @@
 
             var seriesManager = DependencyConfig.Resolve<ISeriesManager>();
             // Asks for the next code in the journalno column of galmeliotransact_journals under
-            // the series found above, dated now.
+            // the series found above, dated the same as the journal itself.
             var generateSeries = new GenerateSeries
             {
                 SeriesId = JournalSeriesId,
                 SeriesColumnName = "journalno",
                 TableName = "galmeliotransact_journals",
-                TransactionDate = DateTime.Now
+                TransactionDate = journalDate
             };
 
             // Called with the original request; on error the series manager's message is returned
@@ -243,7 +306,8 @@
                 ContactId = contactId,
                 JournalDate = journalDate,
                 JournalNo = JournalNo,
-                RefNo = "",
+                // The payment's own reference, such as a transfer or cheque number; may be empty.
+                RefNo = paymentRefNo,
                 InstalledAppId = vInstalledAppdId,
                 JournalStatusId = 2,
                 BranchId = sRequest.Identity.GetSetting<long>("branchid"),
